The SMS warning overview lists every absence warning sent in the last 30 days, but it gives no overall picture. An administrator has to count rows to learn how many messages went out, how many students they reached, who was warned repeatedly, or which kind of warning dominates. An empty period just shows an empty list.

Below the introductory text, show the total sent, the number of students warned, the number warned more than once, and a count per warning type, largest first. If nothing was sent, say so instead. Use Danish, German or English, with English as fallback. The list itself stays as it is.

The page is called an overview, yet what it does is read the warnings log joined with student records and bind one row per message to GridListView. Each row carries Name, UserName, SentDate and Type, and nothing on the page adds those rows up. The questions an administrator probably brings here, such as how many messages went out and whether the same students keep being warned, can only be answered by counting by hand.

The empty case is just as thin. When the reader returns nothing, LogEntries is an empty list, the grid is bound to it, and this code adds no word about it. Whether the markup has its own empty template I would have to check, but a plain sentence under the heading is useful either way, because it tells a quiet month apart from a page that failed to fill.

All the figures I need are already passing through the read loop. Every row has a user name and an EntryID, so two tallies are enough: messages per student and messages per warning type. The total is the sum of the second tally, the number of students is the size of the first, and the repeatedly warned students are the entries in the first with a value above one. I do not keep a separate total, since it could only drift from the tallies.

The obvious alternative is a second, grouping query. That costs another round trip, and because the period is measured from the current time, the two reads could disagree when a warning is logged between them or drops out of the period. Counting the rows that are bound makes the summary agree with the list by construction, which matters more than anything a database-side aggregate would bring for a list this page loads in full anyway.

Another option is to work the figures out from LogEntries afterwards. That list is a List of object holding anonymous instances, so their properties are out of reach without reflection or a named row type. A named type is possible, but the markup probably binds to those four property names, and I would rather leave the row shape alone. Counting in the loop leaves the anonymous object exactly as the grid receives it today.

For the type tally I key on the AbsenceWarningReportEntryID value and not on its description. Two entry types that happened to share a description would otherwise melt into one line. The description is looked up only when the summary is written, through the same GetEnumDescription call that fills the Type column, so the wording in the summary matches the wording in the rows. The EntryID cast moves into a local so that it is done once and serves both the tally and the row.

For the student tally I key on the user name, because that is how a reader tells two students with the same name apart in the list. I compare without regard to case, so a difference in letter case alone does not turn one student into two. A row whose user name is empty still counts towards the total, but all such rows count as a single student. I accept that: the list gives no firm way to separate them either.

The wording belongs in a step of its own that runs after the data is read, since the text depends on whether there are any rows. Page_Load calls ChangeLanguage and then awaits BindDataToView, so the summary follows that await and appends to module_text, leaving the introductory paragraph in front. It sits inside the first-load branch together with the binding. On a postback the label probably keeps its text through view state, in the same way as the heading, and nothing is appended twice.

I deliberately keep the label out of BindDataToView. The tests invoke that method by name through reflection, with no arguments, and await the Task it returns. Its name, empty parameter list and return type therefore have to stay, there must be no overload of it, and it should not begin to need a label that a directly constructed page may not have. With the text written from Page_Load, the method touches only its own tallies beyond what it does today. It empties them at the start, so a second call on the same page object does not double the figures.

For languages I switch on the same LanguageID from the session's user variables. Danish and German get their own wording and everything else takes the default branch, which is English. I phrase the figures as a label followed by a number, such as "Students warned: 1", so that none of the three languages needs separate singular and plural sentences.

Take five rows: s1001, s1002 and s1003 each have one message of a first type, and s1001 has two more of a second type. Today the grid gets five rows and module_text holds only its introduction. With the summary the grid still gets the same five rows, and an English reader also sees "SMSs sent: 5", "Students warned: 3" and "Students with more than one SMS: 1", followed by the first type with 3 and the second with 2. With no rows at all, both tallies are empty and the added paragraph reads "No SMSs have been sent out within the last 30 days."

The order of the per-type lines needs to be settled, since a dictionary promises none. I sort by count, highest first, and break ties by the enum value, so two types with two messages each always appear in the same order. The descriptions are plain text going into markup, so I encode them; one containing an ampersand then displays as it is written. The ordering and summing need System.Linq, and assembling the markup uses a StringBuilder from System.Text.

The class comment at the top describes the load sequence and says nothing of what follows the binding except the home button, so it has to mention the counting and the summary or it becomes incomplete. The comment about unboxing casts in the loop remains true, and I keep it directly above the first of those casts.

A test should load the page with the five rows above and pin the three figures, the order of the two types, and that the introduction still comes first. A second should load it with an empty log and check that the sentence appears with no figures beside it. Two further cases are worth having: user names differing only in case count as one student, and calling BindDataToView twice on one page leaves the tallies as they are after a single call.

@@ -3,12 +3,15 @@
  * non-postback load, Page_Load sends users without a session login to the login page, sends users
  * lacking the absence license or admin group to the error page, sets the heading text in the
  * user's language, then awaits BindDataToView. BindDataToView reads the warnings log joined with
- * student records and binds those rows to GridListView. The master page's home button is shown on
- * every request.
+ * student records, counts the rows per student and per warning type, and binds them to
+ * GridListView. ShowWarningSummary then adds those counts below the introductory text. The master
+ * page's home button is shown on every request.
  */
 using Microsoft.Data.SqlClient;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Telerik.Web.UI;
@@ -27,6 +30,11 @@
         protected System.Web.UI.WebControls.Image imgLoading;
         protected RadListView GridListView;
 
+        // Tallies behind the summary, filled by BindDataToView while it reads the log. Students are
+        // told apart by user name, regardless of letter case.
+        private readonly Dictionary<string, int> warningsPerStudent = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<AbsenceWarningReportEntryID, int> warningsPerType = new Dictionary<AbsenceWarningReportEntryID, int>();
+
         public SmsReportOverview() : base(true)
         {
             // Page_Load is attached to Load here in the constructor, so it runs on every request,
@@ -75,6 +83,9 @@
                 ChangeLanguage();
 
                 await BindDataToView();
+
+                // Needs both the text set by ChangeLanguage and the tallies from BindDataToView.
+                ShowWarningSummary();
             }
 
             Master.FindControl("home_button").Visible = true;
@@ -109,6 +120,10 @@
         private async System.Threading.Tasks.Task BindDataToView()
         {
             var LogEntries = new List<object>();
+
+            // Start from zero, so that binding again does not add to earlier figures.
+            warningsPerStudent.Clear();
+            warningsPerType.Clear();
 
             using (SqlConnection LocalSQLDBConnection = await Global_asax.userManagement.Connect2SQLServerNoErrorHandlingAsync("UMS Web"))
             {
@@ -137,12 +152,18 @@
                         {
                             // Unboxing casts succeed only when the reader returns a DateTimeOffset
                             // for SentDate and a value of the enum's underlying type for EntryID.
+                            AbsenceWarningReportEntryID entryID = (AbsenceWarningReportEntryID)rdr["EntryID"];
+                            string userName = rdr["UserName"].ToString();
+
+                            AddOne(warningsPerStudent, userName);
+                            AddOne(warningsPerType, entryID);
+
                             LogEntries.Add(new
                             {
                                 Name = (rdr["GivenName"].ToString() + " " + rdr["SurName"].ToString()).Trim(),
-                                UserName = rdr["UserName"].ToString(),
+                                UserName = userName,
                                 SentDate = (DateTimeOffset)rdr["SentDate"],
-                                Type = ((AbsenceWarningReportEntryID)rdr["EntryID"]).GetEnumDescription()
+                                Type = entryID.GetEnumDescription()
                             });
                         }
 
@@ -156,5 +177,69 @@
             GridListView.DataSource = LogEntries;
             GridListView.DataBind();
         }
+
+        private static void AddOne<TKey>(Dictionary<TKey, int> counts, TKey key)
+        {
+            // A key not seen before leaves count at 0.
+            int count;
+            counts.TryGetValue(key, out count);
+            counts[key] = count + 1;
+        }
+
+        private void ShowWarningSummary()
+        {
+            string noneText;
+            string totalText;
+            string studentsText;
+            string repeatedText;
+            string perTypeText;
+
+            // As in ChangeLanguage, any language without its own text gets English.
+            switch (((ELDANOR.Data.Models.UserVariables)Session["UserVariables"]).LanguageID)
+            {
+                case ELDANOR.Common.LanguageTypes.da_DK:
+                    noneText = "Der er ikke sendt nogen SMS'er ud inden for de sidste 30 dage.";
+                    totalText = "Sendte SMS'er";
+                    studentsText = "Advarede elever";
+                    repeatedText = "Elever med mere end én SMS";
+                    perTypeText = "SMS'er fordelt på type";
+                    break;
+                case ELDANOR.Common.LanguageTypes.de_DE:
+                    noneText = "In den letzten 30 Tagen wurden keine SMS versendet.";
+                    totalText = "Versendete SMS";
+                    studentsText = "Gewarnte Schüler";
+                    repeatedText = "Schüler mit mehr als einer SMS";
+                    perTypeText = "SMS nach Typ";
+                    break;
+                default:
+                    noneText = "No SMSs have been sent out within the last 30 days.";
+                    totalText = "SMSs sent";
+                    studentsText = "Students warned";
+                    repeatedText = "Students with more than one SMS";
+                    perTypeText = "SMSs by type";
+                    break;
+            }
+
+            if (warningsPerType.Count == 0)
+            {
+                module_text.Text += "<p>" + noneText + "</p>";
+                return;
+            }
+
+            var summary = new StringBuilder();
+            summary.Append("<p>" + totalText + ": " + warningsPerType.Values.Sum() + "<br />");
+            summary.Append(studentsText + ": " + warningsPerStudent.Count + "<br />");
+            summary.Append(repeatedText + ": " + warningsPerStudent.Values.Count(x => x > 1) + "</p>");
+
+            // Most frequent type first; the enum value settles ties so the order is stable.
+            summary.Append("<p>" + perTypeText + ":</p><ul>");
+            foreach (var entry in warningsPerType.OrderByDescending(x => x.Value).ThenBy(x => x.Key))
+            {
+                summary.Append("<li>" + System.Web.HttpUtility.HtmlEncode(entry.Key.GetEnumDescription()) + ": " + entry.Value + "</li>");
+            }
+            summary.Append("</ul>");
+
+            module_text.Text += summary.ToString();
+        }
     }
 }
